The hub test fixture can only ever put the sample content provider into the content providers folder as one fixed file name. A test that wants two packages side by side, for example to check that a second provider for the same module is handled, or that deleting one package leaves the other alone, has to build the archive itself. Reset then does not clean up after it, so a stray package survives into the next test. The fixture should be able to put the sample package under any chosen name. Reset should leave no package behind, whatever it was called.

Today the fixture has one idea of a package. `PackageName` is the constant "sample.scp". `PackagePath` combines the content providers folder with that constant, and `ExtractedFolder` combines the folder with the name minus its extension. `PutSamplePackage` zips SampleContentProvider.dll, Empower.Hub.SDK.dll and any extra DLLs into a fresh folder under `Root`, then moves the archive whole to `PackagePath`. `Reset` deletes the file at `PackagePath` if it is there and calls `DatabaseManager.Instance().UninstallContentProvider(PackagePath)`. Every path in the fixture is therefore tied to one file name.

That is a real gap for a suite about content providers. The content provider tests already speak of a "second package" being uninstalled, so tests do care about more than one package over time. If a test wants two packages present at once, it cannot get the second from the fixture. It has to repeat the zip-and-move dance by hand, and `Reset` knows nothing of the result. Any other .scp left in the folder stays on disk and stays in the database. The next test that calls `ModuleModelBroker.Instance.Initialize()` would then pick it up. With parallel runs disabled and one shared database for the whole process, that leak turns into a test that passes or fails depending on what ran before it.

What I want is to pack the sample provider under a name of the test's choosing, plus a `Reset` that removes every package, not just the default one. I also want the path helpers to work for any name, so a test can find where its second package lives and where it gets extracted.

For the paths I will add `PackagePathFor(string packageName)` and `ExtractedFolderFor(string packageName)`. They hold the two `Path.Combine` expressions that now sit inside the properties. `PackagePath` and `ExtractedFolder` then become thin wrappers that pass `PackageName`, so they keep returning exactly what they return now. The comment on `ExtractedFolder` says "the package". I will make it say that this is where the sample package, under `PackageName`, is extracted, so it stays true once other names exist.

For packing, `PutSamplePackage(params string[] moreDlls)` keeps its signature and its behaviour. It delegates to a new `PutSamplePackageAs(string packageName, params string[] moreDlls)`, which holds the body that exists today with `PackageName` and `PackagePath` swapped for the parameter and `PackagePathFor(packageName)`. The zip entries stay the same and keep their order: the sample provider, then the SDK, then the extras. `StartWithSampleModule` goes on calling `PutSamplePackage()` and gets the same file at the same place. I thought about a general "put any DLLs under any name" method instead. But every package the suite builds contains the sample provider and the SDK, and a method that could leave them out would only let a test make a broken package by accident. Keeping "sample" in the name and the two DLLs fixed matches what the fixture is for.

The new method checks the name it gets. The name has to be a bare file name, with no folders, because it is joined onto the content providers folder and also onto a fresh folder from `NewFolder()`. It also has to end in .scp, which I will keep as a `PackageExtension` constant beside `PackageName`. A name without that extension would probably never be seen as a package by the manager, and the test would then time out in `WaitUntil` with a confusing message rather than fail right away. An `ArgumentException` that names the rule is the kinder failure. The check uses an ordinal, case-insensitive comparison of `Path.GetExtension`, and it compares `Path.GetFileName(packageName)` with the name itself to reject anything with a separator.

For `Reset`, I considered two designs. One tracks every name the fixture has put; the other scans the folder. Tracking alone misses packages a test drops by hand. Scanning alone misses a package a test put and then deleted itself, where the database row may still be there if the watcher has not caught up. Today `Reset` always calls `UninstallContentProvider(PackagePath)` even when the file is already gone, so it is already built for that second case. I will do both. A `HashSet<string>` field, case-insensitive since these are file names, records each name `PutSamplePackageAs` uses. `Reset` adds `PackageName` to that set and adds the file name of every .scp in the content providers folder. Then, for each name, it deletes the file if it exists and uninstalls its path, and finally clears the set. That needs `System.Collections.Generic`, which the file does not import yet.

When scanning, I filter again on `Path.GetExtension` rather than trusting the search pattern alone. On Windows a pattern like "*.scp" also matches longer extensions that start with "scp". The folder may not exist yet, for instance before any test has put a package, so the scan only runs when `Directory.Exists` says it does. Adding `PackageName` every time keeps the one call that `Reset` makes today: the sample path is still deleted if present and still uninstalled even when nothing was ever put.

I add the name to the set before the `File.Move`. If the move throws, for example because a test put the same name twice without a reset, the set holds a name whose file is missing. Reset then just uninstalls a path that was never installed, which is the same kind of call it already makes for `PackagePath` on an empty folder. Putting the same name twice still throws from `File.Move` exactly as it does today, because the destination exists.

I leave extracted folders alone in `Reset`. The current code never deletes `ExtractedFolder`, and once a provider assembly has been loaded, its files under the extracted folder are probably locked for the life of the process. Deleting them would fail in a way that has nothing to do with the test. The doc comment on `Reset` says it leaves "no package installed". That stays true, and I will sharpen it to say this holds whatever name the package was put under.

Two examples make the difference concrete. Say a test calls `PutSamplePackage()` and the broker is started. Today and afterwards, the folder gets sample.scp with the same two-part entry list, and `Reset` deletes it and uninstalls it. Now say a test calls `PutSamplePackageAs("second.scp")` as well. Today that method does not exist; a hand-built second.scp would survive `Reset` both on disk and in the vid_pid_key table. Afterwards, the file lands at the content providers folder joined with "second.scp", `ExtractedFolderFor("second.scp")` points at the folder named "second", and `Reset` deletes and uninstalls both sample.scp and second.scp. A call like `PutSamplePackageAs("second.zip")` or `PutSamplePackageAs("sub\\second.scp")` now throws `ArgumentException` before anything is written.

The callers in the suite are unaffected. They use `PackageName`, `SampleVid`, `SamplePid`, `Root`, `DataVariable`, `QueryDatabase`, `Query`, `WaitUntil` and `Reset`, and none of those change shape. `Dispose` still calls `Reset` before deleting `Root`, so the wider cleanup also runs once at the end of the collection.

A test of the new option should put sample.scp and a second name and wait for the broker to install both. It should check that `GetAllInstalledContentProviders` lists both names, then call `Reset` and wait until the vid_pid_key count returns to zero. It should then assert that neither file remains in the content providers folder. That pins both the naming and the wider cleanup in one case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -36,6 +37,14 @@
         public const int SampleVid = (int)SampleModuleProvider.VendorId;
         public const int SamplePid = (int)SampleModuleProvider.ProductId;
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        public const string PackageExtension = ".scp";
+
+        #endregion
+
+        #region Fields
+
+        // Every package name the fixture has put, so Reset can take each one away again.
+        private readonly HashSet<string> putPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -59,15 +68,16 @@
 
         public string PackagePath
         {
-            get { return Path.Combine(ContentProviderManager.ContentProvidersFolder, PackageName); }
-        }
-
-        /// <summary>
-        /// Where the package is extracted; the loaded provider reads its firmware folder here.
+            get { return PackagePathFor(PackageName); }
+        }
+
+        /// <summary>
+        /// Where the sample package, put under PackageName, is extracted; the loaded provider reads
+        /// its firmware folder here.
         /// </summary>
         public string ExtractedFolder
         {
-            get { return Path.Combine(ContentProviderManager.ContentProvidersFolder, Path.GetFileNameWithoutExtension(PackageName)); }
+            get { return ExtractedFolderFor(PackageName); }
         }
 
         #endregion
@@ -82,12 +92,45 @@
         }
 
         /// <summary>
+        /// Where a package of the given name sits in the content providers folder.
+        /// </summary>
+        public string PackagePathFor(string packageName)
+        {
+            return Path.Combine(ContentProviderManager.ContentProvidersFolder, packageName);
+        }
+
+        /// <summary>
+        /// Where a package of the given name is extracted.
+        /// </summary>
+        public string ExtractedFolderFor(string packageName)
+        {
+            return Path.Combine(ContentProviderManager.ContentProvidersFolder, Path.GetFileNameWithoutExtension(packageName));
+        }
+
+        /// <summary>
         /// Packs the built sample provider with the SDK, and any other given built DLLs, into a .scp
-        /// and moves it, whole, into the content providers folder.
+        /// named PackageName and moves it, whole, into the content providers folder.
         /// </summary>
         public void PutSamplePackage(params string[] moreDlls)
         {
-            var packed = Path.Combine(NewFolder(), PackageName);
+            PutSamplePackageAs(PackageName, moreDlls);
+        }
+
+        /// <summary>
+        /// Packs the built sample provider with the SDK, and any other given built DLLs, into a .scp
+        /// of the given name and moves it, whole, into the content providers folder, so a test can
+        /// have more than one package there at once.
+        /// </summary>
+        public void PutSamplePackageAs(string packageName, params string[] moreDlls)
+        {
+            if (string.IsNullOrEmpty(packageName)
+                || Path.GetFileName(packageName) != packageName
+                || !string.Equals(Path.GetExtension(packageName), PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A package name is a bare file name ending in " + PackageExtension + ".", "packageName");
+            }
+
+            var packed = Path.Combine(NewFolder(), packageName);
             using (var zip = ZipFile.Open(packed, ZipArchiveMode.Create))
             {
                 foreach (var dll in new[] { "SampleContentProvider.dll", "Empower.Hub.SDK.dll" }.Concat(moreDlls))
@@ -96,7 +139,8 @@
                 }
             }
             Directory.CreateDirectory(ContentProviderManager.ContentProvidersFolder);
-            File.Move(packed, PackagePath);
+            putPackages.Add(packageName);
+            File.Move(packed, PackagePathFor(packageName));
         }
 
         /// <summary>
@@ -141,7 +185,8 @@
         }
 
         /// <summary>
-        /// Leaves the broker stopped, the bays empty and no package installed.
+        /// Leaves the broker stopped, the bays empty and no package installed, whatever name each
+        /// package was put under.
         /// </summary>
         public void Reset()
         {
@@ -151,9 +196,23 @@
                 if (ModuleManagerService.GetBay(bay).State != BayState.Vacant)
                     ModuleManagerService.RemoveModule(bay);
             }
-            if (File.Exists(PackagePath))
-                File.Delete(PackagePath);
-            DatabaseManager.Instance().UninstallContentProvider(PackagePath);
+            putPackages.Add(PackageName);
+            if (Directory.Exists(ContentProviderManager.ContentProvidersFolder))
+            {
+                foreach (var package in Directory.GetFiles(ContentProviderManager.ContentProvidersFolder, "*" + PackageExtension))
+                {
+                    if (string.Equals(Path.GetExtension(package), PackageExtension, StringComparison.OrdinalIgnoreCase))
+                        putPackages.Add(Path.GetFileName(package));
+                }
+            }
+            foreach (var packageName in putPackages)
+            {
+                var path = PackagePathFor(packageName);
+                if (File.Exists(path))
+                    File.Delete(path);
+                DatabaseManager.Instance().UninstallContentProvider(path);
+            }
+            putPackages.Clear();
         }
 
         public void Dispose()
